In the open-event dialog, the chosen competition does not follow the chosen event. After a switch, the view model still holds the competition picked for the previous event, and an event without a competition collection leaves the previous event's list in place, so OK can store a mismatched pair. Clearing the event throws. Event and competition should always belong together: the list matches the current event, or is empty, and no competition is selected until the user picks one. Going back to an event while the dialog is open should bring back the competition chosen there.

The dialog keeps two pieces of state, `_selectedEvent` and `_selectedCompetition`, and OK copies both to the app context. The `SelectedEvent` setter stores the new event, raises its notification, rebuilds `Competitions` when the event has a collection, and re-evaluates OK. It never touches `_selectedCompetition`. Nothing in the view model ties the two fields together after construction, although a competition only makes sense within its own event.

Take event A with competitions 11 and 12, and a context that holds A and 12. The constructor selects A and finds 12. The user then picks event B, which has only competition 21. Under the present lines `Competitions` lists 21 while `_selectedCompetition` is still 12, so OK would write B together with 12. A bound list control may happen to overwrite the stale value when its items change, but that depends on how the view is set up, and the view model should not rely on it.

The second gap is the `if (_selectedEvent.Competitions != null)` check. Suppose the user goes from A to event C, whose `Competitions` is null. The block is skipped, so the property keeps the view built for A and the dialog offers 11 and 12 under C. Picking 12 there gives another mismatched pair, and this time no control can repair it, because the items never change.

The same condition also fails when the event is cleared. Setting `SelectedEvent` from A to null passes the equality check, stores null, and then dereferences `_selectedEvent.Competitions`, which throws before `Ok.RaiseCanExecuteChanged()` runs. A cleared selection is an ordinary state for a list binding, and the natural result is an empty competition list and a disabled OK.

The smallest remedy is to set the competition to null on every switch. That stops the mismatch, but it punishes browsing: someone who opens the dialog on A and 12, glances at B and returns to A has lost 12 and must find it again. Since the constructor already takes care to preselect the current competition, losing it to one click seems wrong. I therefore keep the choice per event, in a dictionary from `Event` to `Competition` that lives as long as the view model.

I key the dictionary by the event instance rather than by its id. Every event offered comes from the one list loaded in the constructor, so the instances are stable while the dialog is open. The context's event may well be a different instance, which is why the constructor still matches by `EventId` and `CompetitionId` and only then records the result under the loaded event. If the context's competition is not among that event's competitions, the lookup yields null and nothing is preselected, exactly as now.

With the choice recorded first, the constructor can let the `SelectedEvent` setter do the rest, so preselecting and switching follow one path. The setter now raises a notification for `SelectCompetition` during construction too, which today's direct field write avoids. A binding has probably not attached by then, so this should be harmless. When no loaded event matches, the setter still returns early and `Competitions` stays null, as it does now.

The order inside the setter needs care. A list control bound in both directions can write to `SelectCompetition` as soon as its items are replaced, often with null because its old item has gone. I store the new event first, so such a write is recorded under the new event and never damages the previous event's choice. I also read the new event's remembered competition into a local before any notification goes out, and assign it through `SelectCompetition` after `Competitions` has been announced. Whatever a control writes in between, the final value is the remembered one.

`SelectCompetition` can also be written while no event is selected, for instance when a control reacts to an emptied list. A null dictionary key would throw, so the setter records the choice only when `_selectedEvent` is not null. It still stores the value and raises its notification unconditionally. I do not skip the notification for equal values, because a control that has just lost its selection may need to be told about the value again.

A fresh `ListCollectionView` with items starts with its first item as the current one. A WPF selector bound to such a view can follow that position and present the first competition as selected, which would turn "nothing chosen" into a choice nobody made. So I move the view's current item to the remembered competition, and to no item when there is none. The comment in `OkCommand` already treats an event without a competition as a valid confirmation that passes null, and this keeps that state reachable after a switch.

Running the examples again under the new lines: opening on A and 12, then picking B, gives a list with 21 and a null competition, so OK writes B and null. Returning to A finds 12 in the dictionary and puts it back. Picking C gives an empty view and a null competition. Clearing the event gives the same empty view, no exception, and OK disabled through the final `RaiseCanExecuteChanged`. The order by `ScheduleTime` and then `ScheduleNumber` is untouched.

Nothing around the dialog has to change. The toolbar opens it through `ShowDialog` by its registered name with no result callback, and it receives its result through the app context, so the public properties keep their names and types. The dialog is probably given a new view model each time it opens, in which case the remembered choices end with it; I still want to check that against the container's registration behaviour, because a shared instance would also keep today's fields alive between openings.

A test should pin down four sequences. Switching from A to B and confirming must store B with a null competition, and switching back must restore 12. Moving to an event with a null collection must leave `Competitions` empty rather than showing the old items. Setting `SelectedEvent` to null must not throw and must make `Ok.CanExecute()` false. One more case should subscribe to `PropertyChanged` and write null to `SelectCompetition` when `Competitions` is announced, as a control would, and still find the remembered competition afterwards. That last one protects the ordering, which is the easiest part to break later.

@@ -2,10 +2,12 @@
  * Backs the dialog for choosing an event and one of its competitions. The constructor loads every
  * Event from the database context into Events. It then preselects the event and competition
  * already held by the shared app context, matching them by id rather than by reference. Choosing
- * an event rebuilds Competitions and re-evaluates Ok. OK copies both choices back to the app
- * context and closes with ButtonResult.OK, while Cancel closes without touching the context.
+ * an event rebuilds Competitions, brings back the competition last chosen for that event (or none)
+ * and re-evaluates Ok. OK copies both choices back to the app context and closes with
+ * ButtonResult.OK, while Cancel closes without touching the context.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Data;
@@ -27,6 +29,10 @@
         private Event _selectedEvent;
         private readonly ResourceManager _rm = new(typeof(Strings));
 
+        // The competition last chosen for each event while this dialog is open. Keyed by the
+        // instances loaded in the constructor, which are the only ones the dialog offers.
+        private readonly Dictionary<Event, Competition> _chosenCompetitions = new();
+
         public OpenEventViewModel(IAppContext appContext, IDbContext dbContext)
         {
             _appContext = appContext;
@@ -43,18 +49,19 @@
 
             if (_appContext.SelectedEvent != null)
             {
-                // Goes through the setter, so Competitions is built for the preselected event; if
-                // no loaded event has that id, FirstOrDefault yields null and the setter returns
-                // early.
-                SelectedEvent = events.FirstOrDefault(x => x.EventId == _appContext.SelectedEvent.EventId);
-            }
+                var current = events.FirstOrDefault(x => x.EventId == _appContext.SelectedEvent.EventId);
 
-            if (_appContext.SelectedCompetition != null && SelectedEvent?.Competitions != null)
-            {
-                // The competition is looked up only within the preselected event's own
-                // competitions, and is written to the field, so no change notification is raised
-                // during construction.
-                _selectedCompetition = SelectedEvent.Competitions.FirstOrDefault(x => x.CompetitionId == _appContext.SelectedCompetition.CompetitionId);
+                if (_appContext.SelectedCompetition != null && current?.Competitions != null)
+                {
+                    // The competition is looked up only within the preselected event's own
+                    // competitions, and is recorded first so that the setter below picks it up.
+                    _chosenCompetitions[current] = current.Competitions.FirstOrDefault(x => x.CompetitionId == _appContext.SelectedCompetition.CompetitionId);
+                }
+
+                // Goes through the setter, so Competitions and the competition are set for the
+                // preselected event; if no loaded event has that id, current is null and the
+                // setter returns early.
+                SelectedEvent = current;
             }
         }
 
@@ -79,16 +86,16 @@
 
                 _selectedEvent = value;
 
+                // Read before any notification: a bound list may write null to SelectCompetition
+                // as soon as its items are replaced, and that would be recorded for this event.
+                var chosen = FindChosenCompetition(value);
+                Competitions = BuildCompetitions(value, chosen);
+
                 RaisePropertyChanged(nameof(SelectedEvent));
+                RaisePropertyChanged(nameof(Competitions));
 
-                if (_selectedEvent.Competitions != null)
-                {
-                    // Ordered by ScheduleTime, with ties broken by ScheduleNumber; two
-                    // competitions at the same time numbered 2 and 1 are listed as 1, then 2.
-                    Competitions = new ListCollectionView(_selectedEvent.Competitions.OrderBy(x => x.ScheduleTime)
-                        .ThenBy(x => x.ScheduleNumber).ToArray());
-                    RaisePropertyChanged(nameof(Competitions));
-                }
+                // Assigned last, so it also replaces whatever a bound list wrote meanwhile.
+                SelectCompetition = chosen;
 
                 Ok.RaiseCanExecuteChanged();
             }
@@ -102,6 +109,12 @@
                 // Only OK writes the choice back; the context then restarts the start number at 1.
                 _selectedCompetition = value;
 
+                // Without an event there is nothing to remember the choice for.
+                if (_selectedEvent != null)
+                {
+                    _chosenCompetitions[_selectedEvent] = value;
+                }
+
                 RaisePropertyChanged(nameof(SelectCompetition));
             }
         }
@@ -111,8 +124,36 @@
             RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
         }
 
+        private Competition FindChosenCompetition(Event selectedEvent)
+        {
+            if (selectedEvent == null)
+            {
+                return null;
+            }
+
+            return _chosenCompetitions.TryGetValue(selectedEvent, out var chosen) ? chosen : null;
+        }
+
+        private static ICollectionView BuildCompetitions(Event selectedEvent, Competition chosen)
+        {
+            // No event, or an event without competitions, gives an empty list.
+            IEnumerable<Competition> competitions = selectedEvent?.Competitions ?? Enumerable.Empty<Competition>();
+
+            // Ordered by ScheduleTime, with ties broken by ScheduleNumber; two competitions at the
+            // same time numbered 2 and 1 are listed as 1, then 2.
+            var view = new ListCollectionView(competitions.OrderBy(x => x.ScheduleTime)
+                .ThenBy(x => x.ScheduleNumber).ToArray());
+
+            // A new view stands on its first item, which a bound list may take for the selection;
+            // moving to null leaves it on no item.
+            view.MoveCurrentTo(chosen);
+
+            return view;
+        }
+
         private void OkCommand()
         {
+            // Switching events also switches the competition, so the pair comes from one event.
             // Both values are assigned together, so confirming an event with no competition chosen
             // passes null as the competition.
             _appContext.SelectedEvent = _selectedEvent;
